In/out numbers inside a user component are not kept unique. A template without an inOutCounter, or with a stale one, starts the counter at 0 even when the loaded graph already has in/outs 0 and 1. Components copied from a list of in/outs start at 0 too. An explicit number already in use is accepted without complaint. Duplicates then spread to the outer in/outs, and the next sync or similarity check fails with an exception. A template carrying InOutVersion but no counter cannot be loaded at all. Numbering should stay unique from loading through creation to outer sync.

The counter m_nextInOutNumber is the only thing that hands out in/out numbers. Today it comes from three places. The template's inOutCounter sets it, defaulting to 0 when the attribute is missing. The parameterless constructor sets it to 0. CreateInOut advances it. Nothing ties the counter to the in/outs that actually exist in the internal graph. ReadXmlTemplate loads the graph and rebuilds m_innerInOuts through AddInOutsAfterLoad, but it never looks at the loaded numbers. The copying constructor adds each given InnerInOut to the graph and leaves the counter at the 0 that this() set.

Take a template whose graph holds inner in/outs 0 and 1 and has no inOutCounter. The counter is 0, so a plain CreateInOut builds a third in/out numbered 0. UpdateOuters then builds its dictionary from the outers with ToDictionary. The first inner 0 finds nothing and creates outer 0. It appends that outer to m_outerInOuts but not to the dictionary. So the second inner 0 also finds nothing and creates another outer 0. On the next call ToDictionary meets two outers with key 0 and throws. IsSimilar has the same ToDictionary on the model's outers and fails the same way. So one stale counter ends in exceptions in code that has nothing to do with loading.

There is a second, smaller fault in ReadXmlTemplate. After the counter is read with its default of 0, there is an extra branch. When an InOutVersion attribute is present, it parses inOutCounter again, this time without checking that the attribute exists. If inOutCounter is there, the branch repeats the line above it. If it is missing, int.Parse gets an empty string and throws FormatException, so the template cannot be read. The branch adds nothing, and I drop it. The counter is still read from the same attribute with the same default, so the stored format does not change.

The main repair is to make the counter follow the graph. I add a private helper that moves the counter past the number of every inner in/out it is given and never lowers it. ReadXmlTemplate calls it after AddInOutsAfterLoad with every InnerInOut in the loaded graph. I pass the graph's elements rather than m_innerInOuts on purpose. AddInOutsAfterLoad is virtual and a card template overrides it, so I would rather not depend on how the override fills the list. The copying constructor calls the same helper with the list it receives. In the example above the counter becomes 2 after loading, and CreateInOut hands out 2. GenerateXmlTemplate already writes m_nextInOutNumber as inOutCounter, so the next save stores the corrected value with no format change.

I considered forcing the counter up only when the attribute is missing. I rejected that because a present but stale counter is just as dangerous. Raising past the maximum covers both cases and leaves a correct counter untouched, since max(counter, n + 1) cannot go below the counter. A template with counter 5 and inner numbers 0 and 2 keeps 5.

CreateInOut is the other entry point for duplicates. Card instances call it on a fresh dummy component with the number of an existing outer. So an explicit number has to stay supported, and it must still advance the counter as it does today. What changes is that an explicit number already carried by an inner in/out in m_innerInOuts is refused with an ArgumentException before anything is built or added to the graph. The message is in the language the file already uses for user-facing text. When no number is given, the counter is moved past any number still in use before it is handed out. After the load fix that should rarely matter, but it costs one scan. The documented examples still hold: with counter 3, asking for 7 leaves 8, and asking for none gives 3 and leaves 4, as long as 3 and 7 are free.

The in-use check is a new public IsInOutNumberInUse, since the canvas or a card could use it to ask before creating. It looks at m_innerInOuts, not the graph. RemoveInOut drops an in/out only from the list, so a removed number counts as free for an explicit request. The counter still never hands that number out by itself, which matches the comment that numbers once used are never handed out again. I keep RemoveInOut as it is. Changing what it removes from the graph would affect the canvas caller, and that is a separate question.

UpdateOuters should also survive duplicates that already exist, for example in outers loaded from an older saved graph through AddLoadedOuterInOut. It now fills its dictionary by hand, keeping the first outer for each number. It then removes from m_outerInOuts every outer that is not the one kept, comparing by reference so an overridden Equals cannot interfere. While walking the inner in/outs, it tracks which numbers it has handled. A second inner with a number already seen neither creates another outer nor updates the first again. The rest of the method stays the same: the set of inner numbers built afterwards still removes outers whose inner is gone. The documented example still holds: inner {0, 2} against outers {0, 1} updates 0, creates 2 and removes 1.

Removing a repeated outer from m_outerInOuts does not remove it from the outer graph's elements. The existing cleanup for outers whose inner is gone already works that way, so this is consistent. A full graph-level cleanup would need graph removal calls that this class does not use today.

For IsSimilar, I replace the ToDictionary on the model with a loop that returns false as soon as a model number repeats. I also return false when this component's own outer numbers repeat. Without that, own {0, 0} against a model {0, 1} passes the count check, and each own outer 0 can match model 0, so the components are wrongly called similar. A repeated number on either side means the outers cannot be paired one to one, so false is the honest answer. The doc comment said duplicates make ToDictionary throw, so I rewrite it. A small static helper checks a sequence of numbers for a repeat with a HashSet.

Callers will notice three things. A template with InOutVersion and no inOutCounter now loads instead of throwing FormatException. CreateInOut throws ArgumentException for an explicit number already in use instead of silently creating a duplicate. IsSimilar returns false instead of throwing ArgumentException when numbers repeat. Card instances pass the numbers of distinct outers to a fresh dummy component, and UpdateOuters now keeps outers distinct, so that path should not hit the new exception. That is worth checking in the card instance code. The card template override of CreateInOut probably delegates to the base method and then gets the same guard.

I also fix the comments this makes false. The field comment now says the counter is kept above every inner number. The ReadXmlTemplate summary says a missing counter only starts at 0. The UpdateOuters and CreateInOut summaries describe the one-outer-per-number rule and the refusal of a taken number.

Tests should pin down several cases. A template without inOutCounter, holding inner numbers 0 and 1, gives 2 from the next CreateInOut, and the regenerated template carries inOutCounter 2. A template with InOutVersion and no counter loads. A component copied from in/outs 0 and 3 gives 4 next. CreateInOut with an explicit 0 on such a component throws and leaves the graph's element count unchanged. UpdateOuters called twice with two inner in/outs sharing a number leaves exactly one outer for that number and does not throw. IsSimilar against a model with repeated outer numbers returns false. The existing round-trip test of the internal graph's element count should still pass unchanged.

@@ -24,7 +24,9 @@
         protected readonly List<InnerInOut> m_innerInOuts;
 
         /// <summary>
-        /// Next free in/out number. It is saved in the template as inOutCounter.
+        /// Next free in/out number. It is saved in the template as inOutCounter. It is kept above
+        /// the number of every inner in/out in the internal graph, also after loading a template
+        /// whose counter is missing or too low, and after copying in/outs into a new component.
         /// </summary>
         private int m_nextInOutNumber;
 
@@ -69,6 +71,8 @@
             // is added to the internal graph.
             m_innerInOuts = inAndOuts;
             inAndOuts.ForEach(inOut => m_internalGraph.AddElement(inOut));
+            // The copied in/outs already carry numbers, so the counter must not start below them.
+            RaiseCounterPast(inAndOuts);
         }
 
         public int UcId { get; set; }
@@ -160,14 +164,20 @@
 
         /// <summary>
         /// Similar means the same number of outer in/outs, each with a model partner of equal
-        /// InOutNumber that is itself similar. Duplicate numbers in the model make ToDictionary
-        /// throw.
+        /// InOutNumber that is itself similar. A number repeated on either side means the outer
+        /// in/outs cannot be paired one to one, so the answer is false instead of an exception.
         /// </summary>
         public override bool IsSimilar(IUserComponentInstance model)
         {
             if (m_outerInOuts.Count != model.OuterInOuts.Count()) return false;
-
-            Dictionary<int, OuterInOut> modelOutMap = model.OuterInOuts.ToDictionary(outer => outer.InOutNumber);
+            if (HasRepeatedNumber(m_outerInOuts.Select(outer => outer.InOutNumber))) return false;
+
+            Dictionary<int, OuterInOut> modelOutMap = new Dictionary<int, OuterInOut>();
+            foreach (OuterInOut modelOuter in model.OuterInOuts)
+            {
+                if (modelOutMap.ContainsKey(modelOuter.InOutNumber)) return false;
+                modelOutMap.Add(modelOuter.InOutNumber, modelOuter);
+            }
 
             return m_outerInOuts.All(outer => modelOutMap.TryGetValue(outer.InOutNumber, out OuterInOut modelOut) && outer.IsSimilar(modelOut));
         }
@@ -186,21 +196,21 @@
         }
 
         /// <summary>
-        /// A missing created attribute becomes the current time, and a missing counter becomes 0.
+        /// A missing created attribute becomes the current time, and a missing counter starts at 0.
         /// The internal graph is cleared before loading, and the inner in/out list is rebuilt
-        /// afterwards.
+        /// afterwards. The counter is then raised past the highest inner in/out number found in the
+        /// loaded graph, so a missing or stale counter never hands out a number already taken.
         /// </summary>
         public void ReadXmlTemplate(XmlElement element)
         {
             Name = element.GetAttribute("name");
             m_created = element.HasAttribute("created") ? DateTime.Parse(element.GetAttribute("created")) : DateTime.Now;
             m_nextInOutNumber = element.HasAttribute("inOutCounter") ? int.Parse(element.GetAttribute("inOutCounter")) : 0;
-            if (element.HasAttribute("InOutVersion"))
-                m_nextInOutNumber = int.Parse(element.GetAttribute("inOutCounter"));
             
             m_internalGraph.Clear();
             ProgramControlUtils.LoadGraph(true, m_internalGraph, element, null, true);
             AddInOutsAfterLoad();
+            RaiseCounterPast(m_internalGraph.Elements.OfType<InnerInOut>());
         }
 
         /// <summary>
@@ -304,14 +314,31 @@
         /// <summary>
         /// Outer in/outs are matched to inner ones by number. For example, inner numbers {0, 2}
         /// against outers {0, 1}: outer 0 is updated from its inner in/out, outer 2 is created at
-        /// inner 2's position, and outer 1 is removed.
+        /// inner 2's position, and outer 1 is removed. Each number keeps at most one outer in/out:
+        /// a later outer repeating a number is dropped, and a later inner in/out repeating a number
+        /// neither creates a second outer nor updates the first one again.
         /// </summary>
         public override void UpdateOuters()
         {
-            Dictionary<int, OuterInOut> outers = m_outerInOuts.ToDictionary(outer => outer.InOutNumber);
+            Dictionary<int, OuterInOut> outers = new Dictionary<int, OuterInOut>();
+            foreach (OuterInOut existing in m_outerInOuts)
+            {
+                if (!outers.ContainsKey(existing.InOutNumber))
+                {
+                    outers.Add(existing.InOutNumber, existing);
+                }
+            }
+            m_outerInOuts.RemoveAll(candidate => !ReferenceEquals(outers[candidate.InOutNumber], candidate));
+
+            HashSet<int> handledNumbers = new HashSet<int>();
 
             m_innerInOuts.ForEach(inner =>
                                   {
+                                      if (!handledNumbers.Add(inner.InOutNumber))
+                                      {
+                                          return;
+                                      }
+
                                       OuterInOut outer;
                                       if (!outers.TryGetValue(inner.InOutNumber, out outer))
                                       {
@@ -369,13 +396,28 @@
         /// <summary>
         /// Without an explicit input flag, the constructor that has no input argument is used. With
         /// counter 3, asking for number 7 leaves the counter at 8, and asking for none uses 3 and
-        /// leaves 4.
+        /// leaves 4. An explicit number that an inner in/out of this component already carries is
+        /// refused with an ArgumentException, and nothing is created. Without an explicit number,
+        /// the counter value is moved past any number still in use before it is handed out.
         /// </summary>
         public virtual InnerInOut CreateInOut(Point position, bool? input = null, int? inOutNumber = null)
         {
+            int number;
+            if (inOutNumber.HasValue)
+            {
+                if (IsInOutNumberInUse(inOutNumber.Value))
+                    throw new ArgumentException("Číslo vstupu/výstupu " + inOutNumber.Value + " už komponenta používá", nameof(inOutNumber));
+                number = inOutNumber.Value;
+            }
+            else
+            {
+                number = m_nextInOutNumber;
+                while (IsInOutNumberInUse(number)) number++;
+            }
+
             InnerInOut innerInOut = input == null
-                ? new InnerInOut(this, position, inOutNumber ?? m_nextInOutNumber)
-                : new InnerInOut(this, position, inOutNumber ?? m_nextInOutNumber, input.Value);
+                ? new InnerInOut(this, position, number)
+                : new InnerInOut(this, position, number, input.Value);
 
             // The counter advances even when an explicit number is given, and past that number,
             // so numbers that were used are never handed out again.
@@ -395,6 +437,36 @@
         }
 
         /// <summary>
+        /// Tells whether an inner in/out listed by this component already carries the number.
+        /// A number freed by RemoveInOut counts as free here, although the counter never hands it
+        /// out again on its own.
+        /// </summary>
+        public bool IsInOutNumberInUse(int inOutNumber)
+        {
+            return m_innerInOuts.Any(inner => inner.InOutNumber == inOutNumber);
+        }
+
+        /// <summary>
+        /// Moves the counter past the number of every given inner in/out. It never lowers the counter.
+        /// </summary>
+        private void RaiseCounterPast(IEnumerable<InnerInOut> innerInOuts)
+        {
+            foreach (InnerInOut inner in innerInOuts)
+            {
+                m_nextInOutNumber = Math.Max(m_nextInOutNumber, inner.InOutNumber + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when some number occurs more than once in the sequence.
+        /// </summary>
+        private static bool HasRepeatedNumber(IEnumerable<int> numbers)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            return numbers.Any(number => !seen.Add(number));
+        }
+
+        /// <summary>
         /// Deletes the file named by the current name and creation time.
         /// </summary>
         public void DeleteXmlTemplate()
